The Depravity Temple stage has four loading waits: hero models, the player's side characters, monsters and effect pools. If any of their conditions is never met, the stage keeps waiting and writes nothing to the log, so a stuck loading screen gives no hint of which wait is holding it or why.

A wait that runs unusually long should say so in the log, name itself, give how long it has been waiting and include the values it depends on where there are any. It should repeat at a modest rate, not every frame. Normal loads should log nothing new, and loading behaviour must not change.

The four waits share one shape: a while loop that tests shared state and yields until the test passes. _WaitMonster compares ActorCreateAgent.LoadEnemyCount with ActorCreateAgent.EnemyMAX, _CreatePlayer watches ActorInstanceCreator.iLoadModelCount, _WaitEffectLoad asks EffectManager whether its pool work has ended, and _WaitCharLoad asks ActorManager whether the user's ally type has finished loading. None of the loop bodies does anything except yield, so a condition that never becomes true leaves an endless, silent loop. From outside, all four failures look the same.

The monster wait is the one where the values matter most, because it ends only when the two counters are exactly equal. With LoadEnemyCount at 3 and EnemyMAX at 4, an enemy has not arrived. With 5 and 4, the count has overshot and cannot match unless something changes it again. If EnemyMAX is still a huge number, probably nobody has set the real maximum yet. These are three different faults with three different places to look, and today none of them leaves a trace. Printing both numbers separates them at a glance.

I want the report to come from inside the loops, since that is the only point where the wait is known to be unfinished. Logging on entry and on exit would be simpler, but it would add noise to every healthy load and would show the counters as they were before the wait, not as they are while it is stuck. A timeout that breaks out of the loop is also tempting, but it would change behaviour: _CreatePlayer goes straight on to PreLoadEnemy and InitEntryArry, and running those with models still outstanding trades a visible hang for a harder fault. So the loop conditions and the yields stay exactly as they are.

The loops step very often, so an unconditional message would flood the log. I put the timing decision in one small private helper that takes the next warning time by reference, answers false until that time is reached, then moves it on by the interval and answers true. Passing a local by reference to an ordinary method is allowed inside an iterator; only the iterator's own parameters cannot be by reference. The message is formatted only when the helper answers true, so ordinary steps cost one clock read and a comparison, with no string allocation.

For the clock I use Time.realtimeSinceStartup, because scaled time could stand still if something sets the time scale to zero during loading, and the warning would then never fire. Ten seconds is a judgement: long enough that a normal load probably stays quiet, short enough that someone watching a frozen bar sees a line soon. A slow device may pass it and still finish, which is why the level is a warning and the wording says only that the stage is still waiting.

Take a monster wait stuck at 3 of 4. Under the present lines nothing is written, however long it lasts. Under the new ones, about ten seconds in, the log shows StgBattleDT._WaitMonster still waiting after 10.0s with LoadEnemyCount:3 EnemyMAX:4, and a similar line follows roughly every ten seconds with fresh values. If the same wait ends after two seconds, the helper never answers true and only the "_WaitMonster Clear!!!" line is logged, exactly as now.

The other three messages carry what their loops can offer. The model wait prints iLoadModelCount and the character wait prints MyAllyType. The effect wait has only a yes or no answer to test, so it reports its name and the elapsed time; I would rather do that than guess at a counter on EffectManager.

The helper and interval are private, so the game code that pushes StgBattleDT is unaffected, and so is the test that checks the current stage name. A test worth having would hold LoadEnemyCount below EnemyMAX, step the wait past the interval and expect a single warning with both numbers, then make them equal and expect the wait to end. A second should confirm that a wait finishing inside the interval logs no warning.

@@ -425,15 +425,41 @@
             Progress.IncreaseProgress(1.0f);
         }
 
+        /// <summary>
+        /// Seconds between two warnings from a loading wait that has not finished.
+        /// </summary>
+        const float WAIT_WARN_INTERVAL = 10.0f;
+
+        /// <summary>
+        /// Returns true when a loading wait should log a warning, and moves its next warning time
+        /// on by the interval so a stuck wait does not log on every step. Uses real time, so the
+        /// time scale has no effect on it.
+        /// </summary>
+        bool _IsWaitWarnTime(ref float fNextWarnTime)
+        {
+            if (Time.realtimeSinceStartup < fNextWarnTime)
+                return false;
+
+            fNextWarnTime = Time.realtimeSinceStartup + WAIT_WARN_INTERVAL;
+            return true;
+        }
+
         IEnumerator _WaitMonster()
         {
             Progress.AddLoadingQuotas(1);
             yield return true;
 
+            float fStartTime = Time.realtimeSinceStartup;
+            float fNextWarnTime = fStartTime + WAIT_WARN_INTERVAL;
             // Waits one step at a time until the loaded enemy count equals the maximum exactly;
             // the loop ends only on equality.
             while (ActorCreateAgent.LoadEnemyCount != ActorCreateAgent.EnemyMAX)
             {
+                // Both counts are logged, so a missing enemy can be told from an overshoot.
+                if (_IsWaitWarnTime(ref fNextWarnTime))
+                    UnityEngine.Debug.LogWarning(string.Format("{0}._WaitMonster still waiting after {1:F1}s LoadEnemyCount:{2} EnemyMAX:{3}",
+                        GetType().Name, Time.realtimeSinceStartup - fStartTime, ActorCreateAgent.LoadEnemyCount, ActorCreateAgent.EnemyMAX));
+
                 yield return true;
             }
 
@@ -485,8 +511,16 @@
 
             // Waits until the models requested by _CreateModel have loaded, before enemy preload
             // and actor creation.
+            float fStartTime = Time.realtimeSinceStartup;
+            float fNextWarnTime = fStartTime + WAIT_WARN_INTERVAL;
             while (ActorInstanceCreator.iLoadModelCount > 0)
+            {
+                if (_IsWaitWarnTime(ref fNextWarnTime))
+                    UnityEngine.Debug.LogWarning(string.Format("{0}._CreatePlayer still waiting after {1:F1}s iLoadModelCount:{2}",
+                        GetType().Name, Time.realtimeSinceStartup - fStartTime, ActorInstanceCreator.iLoadModelCount));
+
                 yield return true;
+            }
 
             Battle.Instance.PreLoadEnemy(ActorManager.Instance.IsTutorial);
             Battle.Instance.InitEntryArry();	//엔트리 포지션 중복 확인을 위해 배열 초기화(Player만 배치)
@@ -577,8 +611,14 @@
         {
             yield return true;
             // Polls each frame until the effect manager reports that its pool work is finished.
+            float fStartTime = Time.realtimeSinceStartup;
+            float fNextWarnTime = fStartTime + WAIT_WARN_INTERVAL;
             while (EffectManager.Instance.IsEffectPoolWorkingEnd() == false)
             {
+                if (_IsWaitWarnTime(ref fNextWarnTime))
+                    UnityEngine.Debug.LogWarning(string.Format("{0}._WaitEffectLoad still waiting after {1:F1}s",
+                        GetType().Name, Time.realtimeSinceStartup - fStartTime));
+
                 yield return null;
             }
         }
@@ -590,8 +630,14 @@
 
             // Waits until every actor of the user's ally type has loaded before rotating them or
             // using the focus actor.
+            float fStartTime = Time.realtimeSinceStartup;
+            float fNextWarnTime = fStartTime + WAIT_WARN_INTERVAL;
             while (!ActorManager.Instance.IsFinishLoad(User.Instance.MyAllyType))
             {
+                if (_IsWaitWarnTime(ref fNextWarnTime))
+                    UnityEngine.Debug.LogWarning(string.Format("{0}._WaitCharLoad still waiting after {1:F1}s MyAllyType:{2}",
+                        GetType().Name, Time.realtimeSinceStartup - fStartTime, User.Instance.MyAllyType));
+
                 yield return true;
             }
 
